Zooming to a rectangle on a ZoomableChartWindow is a one-way trip. It replaces the visible x range and the Y range at once and keeps nothing of the old view, so a user who picked the wrong area can only approximate it by hand or reset the whole chart.

Let callers step back to the view shown before the latest rectangle zoom, on both axes, and repeat this through earlier ones. They should be able to ask whether a step is available. A restored view must stay inside the current full x range, and resetting the scales should forget the steps.

ZoomToRectangle converts the rectangle's left and right edges to x values, hands them to SetXRange, then clears updatingOnlyY and passes the values at the rectangle's top and bottom to SetMinMaxScale. Three things change in one gesture: the visible x range, the Y range and the flag that decides whether X zooms also change Y. None of the previous values is kept, so once the method returns the old view cannot be recovered from the window.

Take a window showing x 0..1000 and Y 0..100 with updatingOnlyY true, and a rectangle covering x 600..700 and Y 40..60. If both ranges are accepted, the window now shows exactly those ranges and updatingOnlyY is false. The numbers 0..1000 and 0..100 are gone. ZoomOut is no inverse, because a rectangle can have any position and size, whereas a plain zoom step probably works around the middle of the current view. ResetScales does bring back the full x range, but it also autoscales and discards any closer view the user had reached first.

The window itself is the right owner for this. The option profit-and-loss chart already drives its window through ZoomToRectangle, ZoomIn, ZoomOut, MoveX and MoveY, so it would otherwise have to copy range fields in and out around each call. It would also have to know about updatingOnlyY, which is an internal detail of how zooming behaves. Keeping the history inside the window means every chart that uses it gets the same behaviour.

I record a view only for rectangle zooms. Recording every ZoomToCursor call as well is tempting, but that method probably runs once per wheel notch, and a user would then have to step back through many tiny changes to undo one gesture. The rectangle zoom is a deliberate jump, which makes it a natural checkpoint. The consequence is that pans and other zooms made after a rectangle zoom are undone together with it, and I state that in the comment on ZoomBack because a caller will notice it.

The snapshot has to be taken before SetXRange runs, since that call overwrites the visible x range. It must be stored only after SetXRange returns true, because a rectangle that is too narrow leaves the window unchanged, and a stored entry would produce a step back that does nothing. So ZoomToRectangle holds the snapshot in a local variable and pushes it after the early return. If SetMinMaxScale later refuses the Y part, the x range has still changed, so keeping the entry is correct in that case too.

A view consists of five values: the two visible x bounds, the two Y bounds and the flag. I include the flag because returning only the ranges would leave updatingOnlyY false, and the next X zoom would then also change Y although it did not do so in the view the user went back to. In the example above, ZoomBack restores x 0..1000 and Y 0..100 and sets updatingOnlyY to true again. A small private struct holds these values, and a stack gives the newest-first order directly.

On the x axis, the stored bounds cannot simply be trusted. The volatility smile chart assigns cMinFloatX and cMaxFloatX on its window directly, so the full range can move without a call to ResetScales. ZoomBack therefore passes the restored bounds through CorrectBounds, which pulls a range back into the full one. If a remembered view is 900..1100 and the full range is now 0..1000, the window shows 800..1000, which keeps the width of 200. After that it calls CalcXScale so that the pixel scale matches the restored range.

On the Y axis, I pass the stored range to SetMinMaxScale with forceSet true. Unforced ranges that are far narrower than the total Y range are refused, and the total may have grown since the view was remembered. A refusal would restore x and leave Y at the rectangle's values, which is a mixture the user never saw. The view was already on screen once, so the limit has nothing left to protect. Going through SetMinMaxScale rather than assigning the fields also keeps whatever the base class does when Y changes. I assign updatingOnlyY last, so that the remembered value is the one that remains.

ResetScales is where the history has to end. It shows the full x range again and can take a new Y range from the scaler, so earlier Y bounds may describe different data or even different units. Stepping back from a fresh reset into such a view would be confusing. Clearing the stack at the start of the method covers every caller, including the chart analyzer, which resets its main window with a data provider.

I considered capping the number of stored views. Each entry is four doubles and a bool, one is created per rectangle drawn by hand, and a reset releases them all, so a cap would add a rule without a practical benefit. I also leave the present ZoomToRectangle without a CalcXScale call of its own, because its callers probably recalculate the scales afterwards, and changing that is a separate question.

For existing callers nothing changes until they use the new members. ZoomToRectangle sets the same ranges in the same order, and its early return still happens under the same condition. CanZoomBack lets a menu item or a key handler enable itself, and ZoomBack does nothing when the history is empty, so calling it without asking first is safe. It still has to be checked that no derived window already declares members with these names.

A test should zoom to two rectangles in a row and step back twice, comparing both ranges and updatingOnlyY with the values recorded before each zoom, and then expect CanZoomBack to be false. It should also cover a rectangle that is too narrow, which must leave the history as it was, and a ResetScales call after a rectangle zoom, which must empty it. One more case should shrink the full x range between the zoom and the step back, and check that the restored range lies inside the new bounds.

@@ -3,9 +3,12 @@
  * (gcMinFloatX..gcMaxFloatX), and zooms and pans inside those bounds. X changes move the visible
  * range, pull it back into the full range with CorrectBounds, then refresh the pixel scale with
  * CalcXScale. Y changes go through SetMinMaxScale, which refuses unforced ranges far narrower than
- * the total Y range. updatingOnlyY decides whether X zooms also change Y.
+ * the total Y range. updatingOnlyY decides whether X zooms also change Y. Each rectangle zoom
+ * remembers the view it replaces, and ZoomBack returns to those views, newest first, until
+ * ResetScales forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -29,10 +32,12 @@
 
         /// <summary>
         /// Shows the full x range, switches to X-only zooming, and, when a scaler is given, takes
-        /// the Y range from it as both the current and the total range before autoscaling.
+        /// the Y range from it as both the current and the total range before autoscaling. The
+        /// views remembered for ZoomBack are forgotten, since they belong to the old ranges.
         /// </summary>
         public override void ResetScales(Scaler scaler)
         {
+            zoomHistory.Clear();
             SetXRange(cMinFloatX, cMaxFloatX, false);
             updatingOnlyY = true;
             if (scaler != null)
@@ -172,9 +177,14 @@
             double minX = ScaleConverter.RelationshipPixelsUnitsX(rect.X);
             double maxX = ScaleConverter.RelationshipPixelsUnitsX(rect.Right);
 
-            // Nothing changes when the rectangle is too narrow for SetXRange.
+            ZoomView previousView = GetCurrentView();
+
+            // Nothing changes, and no view is remembered, when the rectangle is too narrow for
+            // SetXRange.
             if (!SetXRange(minX, maxX, false))
                 return;
+
+            zoomHistory.Push(previousView);
 
             updatingOnlyY = false;
             // The value at the rectangle's top edge (rect.Y) becomes the new Y maximum and the
@@ -183,6 +193,49 @@
             double bottom = ScaleConverter.RelationshipPixelsUnitsY(rect.Y);
 
             SetMinMaxScale(bottom, top);
+        }
+
+        /// <summary>
+        /// True while a rectangle zoom made since the last ResetScales can be undone.
+        /// </summary>
+        public bool CanZoomBack
+        {
+            get { return zoomHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns both axes to the view shown before the latest rectangle zoom. Pans and other
+        /// zooms made after that rectangle zoom are undone with it. Does nothing when no view is
+        /// remembered.
+        /// </summary>
+        public void ZoomBack()
+        {
+            if (!CanZoomBack) return;
+
+            ZoomView view = zoomHistory.Pop();
+
+            // The full x range may have changed since the view was remembered. With a full range
+            // of 0..1000, a remembered 900..1100 comes back as 800..1000.
+            gcMinFloatX = view.MinX;
+            gcMaxFloatX = view.MaxX;
+            CorrectBounds(ref gcMinFloatX, ref gcMaxFloatX);
+            CalcXScale();
+
+            // Forced, so that the zoom limit cannot refuse a view that was already shown.
+            SetMinMaxScale(view.MaxY, view.MinY, null, true);
+            updatingOnlyY = view.UpdatingOnlyY;
+        }
+
+        private ZoomView GetCurrentView()
+        {
+            return new ZoomView
+            {
+                MinX = gcMinFloatX,
+                MaxX = gcMaxFloatX,
+                MinY = cMinFloatY,
+                MaxY = cMaxFloatY,
+                UpdatingOnlyY = updatingOnlyY
+            };
         }
 
 
@@ -333,12 +386,28 @@
         public double maxX => gcMaxFloatX;
         /// <summary>
         /// True after ResetScales; while set, ZoomIn and ZoomOut leave Y alone. Y zooms, Y moves,
-        /// cursor zooms and rectangle zooms clear it.
+        /// cursor zooms and rectangle zooms clear it. ZoomBack restores the remembered value.
         /// </summary>
         protected internal bool updatingOnlyY;
         /// <summary>The Y range of all the data (ResetScales), which bounds how far Y can be zoomed in.</summary>
         protected internal double totalMaxFloatY;
         protected internal double totalMinFloatY;
+        /// <summary>
+        /// Views replaced by rectangle zooms since the last ResetScales, the newest on top.
+        /// </summary>
+        private readonly Stack<ZoomView> zoomHistory = new Stack<ZoomView>();
+
+        /// <summary>
+        /// Visible range of both axes, with the zoom mode that was active at the time.
+        /// </summary>
+        private struct ZoomView
+        {
+            public double MinX;
+            public double MaxX;
+            public double MinY;
+            public double MaxY;
+            public bool UpdatingOnlyY;
+        }
 
         #endregion
     }
